The skill laser only behaves well when its target stands still and survives the whole effect. It measures the distance to the target once, at the start. If the target moves, the beam's segments stretch or squash and the tip speeds up or slows down. If the target is destroyed while the beam is drawn, the effect breaks instead of finishing and returning its object. A target sitting on the start point produces nonsense geometry. The beam should keep a steady growth speed and segment length, and survive a moving or vanishing target.

Today the coroutine measures `distance` from `_raySrcPos` to the target once, before its loop starts. It turns that into `fracSegment = MaxLength / distance` and, each frame, into `fracJourney = deltaT * Speed / distance`, clamped to 1. The vertices are then placed with `Vector3.Lerp` between the source and `DstObjectTransform.position`. The target position is read fresh every frame, but the fractions along the line are fixed by the first measurement. A comment at the top of the loop says the endpoint is updated because the container may move. The maths only half honours that.

A stationary target at distance 7 with `MaxLength` 3.5 and `Speed` 20 works as intended. `fracSegment` is 0.5. After 0.1 s `fracJourney` is about 0.29, `segments` about 0.57 and `points` 2. Once the tip arrives there are three vertices, 3.5 units apart. Now let the target drift to a distance of 14 after the tip has arrived. `fracJourney` stays clamped at 1, and the middle vertex sits at fraction 0.5, which is now 7 units out. The two segments are 7 units long, while the texture scale still says two repeats. If the target moves while the beam is still growing, the tip's fraction of an ever-changing line makes it rush or crawl. `Speed` no longer means world units per second.

The second problem is worse. Every frame reads `DstObjectTransform.position` directly. A card that dies while the beam is drawn has its Transform destroyed. The next read throws, and the coroutine stops mid-loop. `Dispose` is then never reached. The line keeps its last vertices on screen, and the object is never handed back to `Spawner.Destroy`. A pooled effect that never returns is a leak that grows with every such hit.

The third problem is the degenerate start. If the target sits exactly on the start point, `distance` is 0. `fracSegment` becomes infinite, and on the first frame `deltaT` is 0, so `fracJourney` is 0/0, which is NaN. The clamp `fracJourney > 1f` is false for NaN, so NaN flows into `segments`, `Mathf.CeilToInt` and `SetVertexCount`. That vertex count is meaningless.

I want all three handled by one change to how the beam is laid out, not by three separate patches. The idea is to measure growth in world units instead of fractions of a distance fixed at the start. `travelled` is `deltaT * Speed`. The target position and `distance` are read again each frame. The tip is `reached = Mathf.Min(travelled, distance)` units along a unit direction `beamDir`. Earlier vertices sit at `(i + 1) * MaxLength` units along that direction. `segments` becomes `reached / MaxLength`, so the texture scale still repeats once per segment. `fracJourney` survives as `reached / distance`, because the 0.95 hit threshold and its meaning as the fraction of the way to the target should stay exactly as they are.

For a stationary target this gives exactly the old picture. With distance 7, `(i + 1) * MaxLength / distance` equals the old `(i + 1) * fracSegment`. `reached / distance` equals the old clamped `deltaT * Speed / distance`. The same example still yields 0.29, 0.57 and 2 points at 0.1 s, and three vertices 3.5 units apart at the end. `CardSkill` sets `DstObjectTransform`, `Speed` and `Duration` and nothing more, so its effects look the same and keep the same hit timing. With the moving target from before, after arrival the middle vertex stays 3.5 units out. The beam gains segments as the target recedes, and the tip never runs ahead of `Speed` units per second. If the target moves away faster than that, the tip lags until `travelled` catches up. I think that is the honest reading of `Speed`.

Another option would be to keep the fraction scheme and recompute `fracSegment` every frame. That fixes the segment stretching but not the tip speed. The tip would still be a fraction of a line whose length changes, and it would still divide by a possibly zero distance. Working in world units confines both divisions by `distance` to one branch of the hot path, and that branch is guarded.

For the vanishing target, I am adding a small helper that returns the position to aim at. While `DstObjectTransform` compares non-null, it stores the position in a new `_lastTargetPos` and returns it. Unity's overloaded comparison treats a destroyed Transform as null. The first time it sees null, it sets `_targetLost` and from then on returns the stored position. The beam then finishes its `Duration` aiming at where the card was, and `Dispose` runs as before. I prefer this to ending the beam early. A skill that fizzles the instant its target dies looks abrupt, and the existing flow already has a single, well-defined exit at the end of the loop. Once lost, the target is not picked up again even if the field is reassigned mid-flight. Nothing does that today, and flip-flopping between targets would look worse than the freeze.

`Update` already refuses to start without a target, so it can safely seed `_lastTargetPos` from `DstObjectTransform.position` and clear `_targetLost` just before starting the coroutine. `OnEnable` also clears `_targetLost` alongside `_initialized`. A pooled object reused after a lost target then does not carry the flag into its next life, even in the path where `Update` returns early without a target.

The hit check gains `!_targetLost`. `OnHitTarget` probably already ignores a null target, so this mostly makes the intent readable where the decision is made. It also keeps `hit` false in that case, which does no harm because nothing else reads it. The comment there now says that a vanished target gets no hit.

For the zero-distance case, the new code computes `beamDir` and `fracJourney` only when `distance` exceeds `Mathf.Epsilon`. Otherwise `beamDir` is zero and `fracJourney` is 1. `reached` is then 0, `segments` 0 and `points` 1, so the line has a single vertex and draws nothing. The hit is sent on the first frame, since a target on the start point has been reached. Under the old lines the same input produces NaN as described. Under the new lines it produces one vertex and an immediate `OnSkillHit`.

`MaxLength` now divides directly into `segments` and spaces the vertices. A value of zero would make `segments` infinite or NaN. The old code was just as broken there, but the new layout leans on `MaxLength` more visibly. I am adding a fallback to 3.5 in `Awake`, next to the existing `Speed` fallback and written in the same style. It only triggers for zero or negative values, so any sensible value set in the inspector or left at the default is untouched.

The header comment and the per-vertex comment both describe the old fixed-distance behaviour, and I am updating them. The comment that explained measuring `distance` once goes away with the `fracSegment` computation it described. The loop's example comment is restated in units travelled. The jitter, width pulse and texture offset lines stay exactly as they are.

A test should pin down several things. For a stationary target at distance 7 with the default `MaxLength`, the vertex counts and positions without jitter must match the old ones at 0.1 s and after arrival. A target moved from 7 to 14 after arrival must give vertices every 3.5 units, up to five. A target destroyed mid-beam must produce no exception, must keep the tip at its last position, and must reach `Dispose` when `Duration` elapses. A target placed on the start point must yield one vertex and exactly one `OnSkillHit`. Reusing a pooled instance after a lost target must aim at the new target.

@@ -1,9 +1,11 @@
 /*
  * Draws a jagged, pulsing laser with a LineRenderer that grows from a start point toward a target
- * transform. It sends OnSkillHit to the target once the beam nearly reaches it, and passes the
- * object to Spawner.Destroy when Duration has elapsed. Setup runs once per enable on the first
- * Update, which records the start time and source position and starts the coroutine that redraws
- * the beam each frame.
+ * transform at Speed world units per second. The beam follows the target if it moves, and keeps
+ * aiming at the last position it was seen at if the target is destroyed while the beam is drawn.
+ * It sends OnSkillHit to the target once the beam nearly reaches it, and passes the object to
+ * Spawner.Destroy when Duration has elapsed. Setup runs once per enable on the first Update, which
+ * records the start time, the source position and the target position and starts the coroutine
+ * that redraws the beam each frame.
  */
 using UnityEngine;
 using EvdeRo;
@@ -27,6 +29,9 @@
 	
 	private LineRenderer _laser;
 	private Vector3 _raySrcPos;
+	// Where the target was last seen. The beam keeps aiming here once the target is gone.
+	private Vector3 _lastTargetPos;
+	private bool _targetLost;
 	
 	private float _startTime;
 	
@@ -44,6 +49,13 @@
 			Speed = 20f;
 		}
 		
+		// Segments are laid out every MaxLength units, so a length of zero or less falls back to
+		// the default of 3.5.
+		if (MaxLength <= 0f) 
+		{
+			MaxLength = 3.5f;
+		}
+		
 		if (RayStartPoint == null) 
 		{
 			RayStartPoint = this.transform;
@@ -55,6 +67,7 @@
 	void OnEnable ()
 	{
 		_initialized = false;
+		_targetLost = false;
 	}
 	
 	private void Update () {
@@ -81,17 +94,23 @@
 		
 		_startTime = Time.time;	
 		_raySrcPos = RayStartPoint.position;
+		_lastTargetPos = DstObjectTransform.position;
+		_targetLost = false;
 		StartCoroutine(RayEffectCo());	
 	}
 	
 	private System.Collections.IEnumerator RayEffectCo() 
 	{
 		// Ready for the animation
-		float distance = Vector3.Magnitude(DstObjectTransform.position - _raySrcPos);
-		// distance is measured once, so the growth rate is fixed even though the target position
-		// is read again every frame. Example: MaxLength 3.5 over a distance of 7 gives fracSegment
-		// 0.5, which is two segments at full length.
-		float fracSegment = MaxLength / distance;
+		// The tip advances Speed world units per second and every segment is MaxLength units long,
+		// so the target's distance only decides where the beam stops growing. It is measured again
+		// every frame because the target may move. Example: MaxLength 3.5 over a distance of 7
+		// gives two segments at full length.
+		Vector3 dstPos = _raySrcPos;
+		Vector3 beamDir = Vector3.zero;
+		float distance = 0f;
+		float travelled = 0f;
+		float reached = 0f;
 		Vector3 end = _raySrcPos;
 		Vector3 zapNoise = new Vector3(1f, 0f, 1f);
 		float deltaT = 0f;
@@ -104,31 +123,45 @@
 		float stopTime = _startTime + Duration;
 		while (Time.time < stopTime) 
 		{
-			// Update the endpoint because the cardContainer may move
-			deltaT = Time.time - _startTime;			
-			// Example with Speed 20 and distance 7: after 0.1 s, fracJourney is about 0.29,
-			// segments about 0.57 and points 2, giving one segment to the tip. At fracJourney 1,
-			// segments is 2 and points is 3.
-			fracJourney = deltaT * Speed / distance;
-			if (fracJourney > 1f) 
-			{
+			// Update the endpoint because the cardContainer may move. Once it is gone the beam
+			// keeps aiming at the last position it was seen at.
+			dstPos = GetTargetPosition();
+			distance = Vector3.Magnitude(dstPos - _raySrcPos);
+			deltaT = Time.time - _startTime;
+			// The tip has travelled Speed units per second since the start, but never past the
+			// target. Example with Speed 20 and distance 7: after 0.1 s, reached is 2,
+			// fracJourney is about 0.29, segments about 0.57 and points 2, giving one segment to
+			// the tip. Once reached is 7, fracJourney is 1, segments is 2 and points is 3.
+			travelled = deltaT * Speed;
+			reached = Mathf.Min(travelled, distance);
+			if (distance > Mathf.Epsilon) 
+			{
+				beamDir = (dstPos - _raySrcPos) / distance;
+				fracJourney = reached / distance;
+			}
+			else 
+			{
+				// Source and target coincide, so there is nothing to grow and the beam counts
+				// as arrived.
+				beamDir = Vector3.zero;
 				fracJourney = 1f;
 			}
-			segments = fracJourney / fracSegment;
+			segments = reached / MaxLength;
 			points = Mathf.CeilToInt(segments) + 1;
 			_laser.SetVertexCount(points);
 			_laser.SetPosition(0, _raySrcPos);
 			for (int i = 0; i < points - 1; i++) 
 			{
-				// Only the last vertex follows the moving tip. The earlier vertices sit at
-				// whole-segment fractions along the line.
+				// Only the last vertex follows the moving tip. The earlier vertices sit every
+				// MaxLength units along the line, so segments keep their length when the target
+				// moves.
 				if (i == points-2) 
 				{
-					end = Vector3.Lerp(_raySrcPos, DstObjectTransform.position, fracJourney);
+					end = _raySrcPos + beamDir * reached;
 				}
 				else 
 				{
-					end = Vector3.Lerp(_raySrcPos, DstObjectTransform.position, (i + 1) * fracSegment);
+					end = _raySrcPos + beamDir * ((i + 1) * MaxLength);
 				}
 				// Jitter of up to half a unit along the start point's rotated X and Z axes gives
 				// the zig-zag look.
@@ -150,10 +183,10 @@
 			_laser.material.mainTextureScale = new Vector2(segments, 1);
 						
 			// fracJourney is nearly equal to 1(we can only make it nearly equal to 1 only because of float precision)
-			if (fracJourney >= 0.95f && !hit) 
+			if (fracJourney >= 0.95f && !hit && !_targetLost) 
 			{ 
-				// The hit is sent only once. If Duration ends before the beam gets this far, it is
-				// not sent at all.
+				// The hit is sent only once. If Duration ends before the beam gets this far, or the
+				// target has been destroyed by then, it is not sent at all.
 				OnHitTarget();
 				hit = true;
 			}
@@ -161,6 +194,28 @@
 		}
 		
 		Dispose();
+	}
+	
+	/// <summary>
+	/// Returns the position the beam aims at this frame. While the target exists this is its
+	/// current position. Once it has been destroyed or unassigned, the beam keeps aiming at the
+	/// last position it was seen at for the rest of its Duration.
+	/// </summary>
+	private Vector3 GetTargetPosition() 
+	{
+		if (!_targetLost) 
+		{
+			// A destroyed Transform compares equal to null in Unity.
+			if (DstObjectTransform != null) 
+			{
+				_lastTargetPos = DstObjectTransform.position;
+			}
+			else 
+			{
+				_targetLost = true;
+			}
+		}
+		return _lastTargetPos;
 	}
 	
 	private void OnHitTarget()
